When an amount arrives as text that cannot be read as a number, the error from the display helpers never says what the text was, so the bad value has to be hunted down. Make the failure quote the offending text. Amounts that read correctly today must look the same.

Two places turn text into a double for display: the fallback at the end of ToDouble, and NumbStr2String. Both call double.Parse directly, so a bad value surfaces as the framework's own exception, whose message is general and, on some runtimes, leaves out the input. A stack trace then says which helper failed but not what it was given. The tip code passes a text field straight into NumbStr2String, and such text probably comes from the server or a table, so the value itself is the most useful clue.

I want one small parsing helper that both places share, which catches the parse failure and throws again with the text in quotes. Falling back to zero would be easy, but a player would then see a believable wrong amount and the bad data would stay hidden. I keep the exception types: a FormatException stays a FormatException and an OverflowException stays an OverflowException, each with the first one as its inner exception, so any handler that catches by type still works. TryParse would fold both cases, and null as well, into a single false, which loses that distinction.

The two places do not accept the same text. ToDouble parses with NumberStyles.Any, while NumbStr2String relies on the default of double.Parse, which is Float together with AllowThousands. The helper therefore takes the style as an argument and each place passes what it uses now. "(500)" still reads as -500 through ToDouble and still fails in NumbStr2String. A null string in NumbStr2String still gives ArgumentNullException, because I catch only the two parse failures.

With "12a5", NumbStr2String today throws a FormatException with the framework's wording; afterwards the message is Not a number: "12a5". Empty text gives Not a number: "", which at least shows that the value was blank. "250000" parses to 250000 before and after and goes on to NumAddUint unchanged. A test should pin the type, the quoted text and the inner exception for a bad value through both routes, plus the "(500)" difference. Whether "1e999" overflows or becomes infinity depends on the runtime, so I would not pin that one.

@@ -34,7 +34,26 @@
 		{
 			return Convert.ToDouble(obj, CultureInfo.InvariantCulture);
 		}
-		return double.Parse(obj.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture);
+		return ParseNumber(obj.ToString(), NumberStyles.Any);
+	}
+
+	/// <summary>
+	/// Text to double; when that fails, the message of the exception quotes the text.
+	/// </summary>
+	static double ParseNumber(string text, NumberStyles style)
+	{
+		try
+		{
+			return double.Parse(text, style, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException("Not a number: \"" + text + "\"", e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException("Number out of range: \"" + text + "\"", e);
+		}
 	}
 
 	/// <summary>
@@ -103,7 +122,7 @@
 	/// </summary>
 	public static string NumbStr2String(string str)
 	{
-		return NumAddUint(double.Parse(str, CultureInfo.InvariantCulture), true);
+		return NumAddUint(ParseNumber(str, NumberStyles.Float | NumberStyles.AllowThousands), true);
 	}
 
 	/// <summary>
